The ending scene copes badly with incomplete content. When a language has no credit strings, or only one, the credits never count as finished and the scene waits until someone presses a button. Changing the language mid-scene leaves the old string count in use. A credit string that comes back null, or a missing engine cue, ends in a bare null reference. The ending should always finish by itself, follow the current language, and carry on with a warning when text or sound is missing. If the border, front row or leaving animation is missing, it should fail at scene start with an error naming it.

The ending scene rests on several pieces of content: three animations, an engine loop cue and a set of credit strings per language. The present code assumes all of them are there and consistent. When one is not, the result is either a scene that does not move on or an exception that says nothing about which piece is at fault. I want each gap to have a deliberate outcome.

The most interesting fault is the stall. The scroll step in BeforeUpdate acts once yDistanceTravelled passes distanceTarget, and it knows two cases: the index list is empty, or it holds more than MaxLines entries, which is 15. Nothing handles a list between those. That gap is reachable, because seeding puts in indices 0 and 1 first and then tops the list up only if the last index is still below the string count. With zero or one credit string the top-up adds nothing and the list stays at two entries.

Take a language with no credit strings. The list is 0 and 1, so its count is 2. After 174 pixels the distance exceeds the target of 173 and the step is entered. Two is not zero and two is not more than 15, so neither branch runs, on that update or any later one. The only way out is a button press. With the new condition, a count of 2 is at most 15, so the exit is cued at that same moment and the scene leaves by itself.

I considered ending the scene at once when there are no strings. I prefer to let it run the normal distance first. The background and front row are still worth seeing, and a language with a single credit line needs that time for the line to scroll. One rule then covers both zero and one, and a full list of 17 goes down the same path as before.

The second fault is that the language and the string count come from different moments. BeginLevel asks for the count with the language of that moment, while BeforeUpdate copies the current language into the field on every update. DrawLines then compares an index with the count and looks the string up in the language. If the language changes in between, those two values no longer belong together.

Suppose the scene starts in a language with 60 strings and the player switches to one with 40. Today the count stays at 60, so an index of 45 passes the check in DrawLines and is looked up in a language that has no such string. Under the new code the count becomes 40 together with the language, index 45 fails the check, and the line is simply blank. In the other direction, a switch from 40 to 60 makes the extra strings available where today they are cut off.

The remedy is to have one method, ReadCredits, set both fields, and to call it from BeginLevel and again only when the language differs. Asking for the count on every update would also keep them in step, but the warnings about missing text belong in the same place, and they should not repeat on every update. Setting the language in BeginLevel has a small extra benefit: a draw that happens before the first update already uses the right language.

A language change also touches the index list. A full list can stay as it is, because its indices mean the same position in either language and the scroll carries on without a jump. A short list is different: it has two entries because the former language could not fill it. If the new language has plenty of strings, leaving it alone would end the credits at the first step. So in that case I seed the list again, which gives the layout the new language would have had from the start.

The third fault is in drawing. The text from GetIndexedString goes straight into text.StartsWith, so a null for one line throws in the middle of a draw. Whether the lookup really returns null for a hole in the table still has to be checked, but falling back to an empty string costs nothing and keeps the line's space, so the lines around it do not shift. I do not want to report from the draw code, since it would repeat on every frame. ReadCredits goes through the strings once when it reads the language and lists every missing index in a single warning.

The engine sound follows the same thinking. BeginLevel fetches the cue and immediately reads cue.volume, cue.pitch and cue.pan, so a null cue throws there. An ending without engine noise is still an ending, so I report the cue name and leave the ambient sound null. That is not a new state for whoever reads IAmbientSoundSource: the field is already documented as null after CueExit. I adjust that comment, because null can now also last for the whole scene.

Animations are another matter. Without the border or the front row there is nothing sensible to draw, and completion depends on the leaving animation, so carrying on would only hide the problem. Today the result of the tag lookup goes unchecked into AnimationPlayer, and a null probably surfaces there or at the first tick, with no hint of which animation it was. I check the set and the lookup result and throw an InvalidOperationException that gives the role and, for a failed lookup, the tag.

The leaving animation needs one extra thought. It is only used when the exit is cued, so a missing one would come to light after all the credits have scrolled by, or not at all in a short test. I therefore look it up in BeginLevel too and discard the player. This does change when the failure appears: a scene that used to start and break at its end now refuses to start. For a content error I find that the better moment. Keeping the player in a new field would work as well, but I would rather not add state to the behaviour just for a check.

For the warnings I use Trace.TraceWarning from the standard library, which needs one more using line. It does not interrupt play, and the messages start with EndingLeaving so they are easy to find. Exceptions are kept for what the scene cannot do without; warnings are for what it can.

Tests should pin the boundary first: with 0 and 1 strings the exit is cued once 174 pixels are travelled, and with 2 strings the list is full and scrolls as it does now. Beyond that, a switch from 60 to 40 strings should draw nothing for index 45, and a switch from no strings to many should refill the list. A null string should leave its line blank, a missing cue should leave the ambient sound null, and each missing animation should fail in BeginLevel with its tag in the message.

@@ -5,9 +5,14 @@
  * past distanceTarget, appends the next index and drops the oldest until the strings run out. Any
  * button from the four players, or the end of the credits, calls CueExit. CueExit swaps in the
  * leaving animation and drops the engine sound. The scene is done when that animation finishes.
+ *
+ * Missing content: without one of its animations the scene throws in BeginLevel and names the
+ * animation. Missing credit strings or a missing engine cue are only traced as warnings, and the
+ * scene still runs to its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Audio;
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// These are indices into the Credits strings, drawn from last to first. After ResetLines
-		/// the list holds 17 entries, 0 to 16.
+		/// the list holds 17 entries, 0 to 16. With fewer than two strings AddLines has nothing to
+		/// add, and the list holds only 0 and 1.
 		/// </summary>
 		readonly List<int> lineIndices = new List<int>(MaxLines);
 
@@ -43,7 +49,7 @@
 
 		/// <summary>
 		/// This sound is exposed through IAmbientSoundSource at the origin with no animation set.
-		/// It is null after CueExit.
+		/// It is null after CueExit, and during the whole scene if the engine cue is missing.
 		/// </summary>
 		AmbientSound engineAmbientSound;
 		AmbientSound IAmbientSoundSource.AmbientSound { get { return engineAmbientSound; } }
@@ -55,20 +61,20 @@
 		{
 			base.BeginLevel(updateContext, previousLevel, targetSpawn);
 
-			border = new AnimationPlayer(updateContext.Definitions.cutsceneEndingClassroom[new TagSet(Symbols.EndingClassroomBorder)]);
-			frontRow = new AnimationPlayer(updateContext.Definitions.cutsceneEndingLeaving[new TagSet(Symbols.One)]);
+			border = CreatePlayer(updateContext.Definitions.cutsceneEndingClassroom, Symbols.EndingClassroomBorder, "border");
+			frontRow = CreatePlayer(updateContext.Definitions.cutsceneEndingLeaving, Symbols.One, "front row");
+
+			// The leaving animation is not used before CueExit. It is looked up here only as a check,
+			// so that a missing one stops the scene at its start and not after all the credits.
+			CreatePlayer(updateContext.Definitions.cutsceneEndingLeaving, Symbols.EndingLeaving, "leaving animation");
 
 			topLinePosition = new Position(-130, -125, 0);
 
 			if(engineAmbientSound == null)
-			{
-				var cue = updateContext.Definitions.GetCue(CueName.EngineLoopForEndingSound, this);
-				var sound = updateContext.Definitions.GetSound(cue, 0);
-				engineAmbientSound = new AmbientSound(sound, -1, cue.volume, cue.pitch, cue.pan);
-			}
+				engineAmbientSound = CreateEngineSound(updateContext);
 
 			distanceTarget = 173;
-			stringCount = updateContext.Definitions.GetStringCount(Symbols.Credits, updateContext.GameState.language);
+			ReadCredits(updateContext);
 
 			ResetLines(updateContext);
 		}
@@ -80,8 +86,17 @@
 
 		public override void BeforeUpdate(UpdateContext updateContext)
 		{
-			// The language is cached for DrawLines, which looks up credit strings with it.
-			language = updateContext.GameState.language;
+			// The language can change while the credits scroll. The string count has to change with
+			// it, or DrawLines would look up strings that the new language does not have.
+			if (updateContext.GameState.language != language)
+			{
+				ReadCredits(updateContext);
+
+				// A list that the former language could not fill starts over with the new strings.
+				// A full list stays as it is, so the scroll goes on without a jump.
+				if (lineIndices.Count <= MaxLines)
+					ResetLines(updateContext);
+			}
 
 			var anyButtons = updateContext.AllPlayerInputs[0].AnythingWentDown()
 				|| updateContext.AllPlayerInputs[1].AnythingWentDown()
@@ -111,11 +126,13 @@
 			// and the exit is cued.
 			if (yDistanceTravelled > distanceTarget)
 			{
-				if (lineIndices.Count == 0)
+				if (lineIndices.Count <= MaxLines)
 				{
+					// There were too few strings to fill the list, so nothing more can scroll in.
+					// Without this exit the scene would wait for a button press.
 					CueExit(updateContext);
 				}
-				else if (lineIndices.Count > MaxLines)
+				else
 				{
 					AddLines(1);
 
@@ -176,7 +193,8 @@
 				// Lines starting with an asterisk are tinted ColumbiaBlue.
 				if (stringIndex < stringCount)
 				{
-					var text = drawContext.definitions.GetIndexedString(Symbols.Credits, language, stringIndex);
+					// A missing string leaves its line blank. ReadCredits has already reported it.
+					var text = drawContext.definitions.GetIndexedString(Symbols.Credits, language, stringIndex) ?? string.Empty;
 					Color color = text.StartsWith("*") ? NESColors.ColumbiaBlue : NESColors.White;
 
 					drawContext.DrawAlignedString(drawContext.defaultFont, text, rect, CustomDrawContext.Alignment.Center, color);
@@ -184,6 +202,76 @@
 			   
 
 				position.Y += drawContext.defaultFont.LineSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Builds the player for an animation that this scene cannot do without. A missing one is a
+		/// content error, so the exception says which animation it is.
+		/// </summary>
+		private static AnimationPlayer CreatePlayer(AnimationSet animationSet, string tag, string role)
+		{
+			if (animationSet == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"EndingLeaving: the animation set for the {0} is missing.", role));
+			}
+
+			var animation = animationSet[new TagSet(tag)];
+			if (animation == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"EndingLeaving: the animation set for the {0} has no animation tagged '{1}'.", role, tag));
+			}
+
+			return new AnimationPlayer(animation);
+		}
+
+		/// <summary>
+		/// Returns null if the cue is missing. The scene then plays without its engine sound.
+		/// </summary>
+		private AmbientSound CreateEngineSound(UpdateContext updateContext)
+		{
+			var cue = updateContext.Definitions.GetCue(CueName.EngineLoopForEndingSound, this);
+			if (cue == null)
+			{
+				Trace.TraceWarning("EndingLeaving: cue '{0}' is missing, the scene plays without its engine sound.",
+					CueName.EngineLoopForEndingSound);
+				return null;
+			}
+
+			var sound = updateContext.Definitions.GetSound(cue, 0);
+			return new AmbientSound(sound, -1, cue.volume, cue.pitch, cue.pan);
+		}
+
+		/// <summary>
+		/// Takes over the current language and its number of Credits strings. Both are set only here,
+		/// so the count always belongs to the language that DrawLines uses. Missing strings are
+		/// reported each time a language is read, and do not stop the scene.
+		/// </summary>
+		private void ReadCredits(UpdateContext updateContext)
+		{
+			language = updateContext.GameState.language;
+			stringCount = updateContext.Definitions.GetStringCount(Symbols.Credits, language);
+
+			if (stringCount <= 0)
+			{
+				Trace.TraceWarning("EndingLeaving: language {0} has no '{1}' strings, the scene plays without credits.",
+					language, Symbols.Credits);
+				return;
+			}
+
+			var missing = new List<int>();
+			for (int i = 0; i < stringCount; i++)
+			{
+				if (updateContext.Definitions.GetIndexedString(Symbols.Credits, language, i) == null)
+					missing.Add(i);
+			}
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("EndingLeaving: language {0} lacks {1} of {2} '{3}' strings, at index {4}.",
+					language, missing.Count, stringCount, Symbols.Credits, string.Join(", ", missing));
 			}
 		}
 
